The preference loader only understands the exact text that the program itself writes. A hand-edited preferences file often has an indented line, spaces around the '=', or "ON" in capitals. Today such a line is silently ignored or read as "off". For example, "Saving = ON" turns saving off, and "  AdminPanel=on" has no effect. The loader should accept these harmless variations for the known keys, values and "no data" date marker. The key names themselves should still have to match. Files written by the program must load exactly as before, and nothing about the saved format changes.

The loader sets defaults and then reads the file line by line. Each line first has to pass a fixed-length prefix test such as string.Compare(s, 0, "Saving", 0, 6). After that, a whole-line culture-sensitive comparison against one literal such as "Saving=on" decides the value. This matches the saver's output byte for byte, but it is brittle for a file that a person has edited. Anything other than the exact literal lands in the else branch. For the switches that branch is OFF, and for Display it is COMMON_DISPLAY.

Two failures follow from this. A line with leading whitespace never passes any prefix test, so it is skipped and the default stays. A line that passes the prefix but has extra spaces or different letter case in the value is treated as malformed. For example, "Saving = ON" passes the "Saving" prefix, fails the comparison with "Saving=on", and sets SaveSoftSettings to OFF, which is the opposite of what was written. "  AdminPanel=on" matches no prefix at all, so AdminPanelON stays OFF. For Language, "Language = 7" passes the prefix but matches none of the generated "Language=0" to "Language=17" strings, so ActiveLanguage stays 0.

I want the value to be judged on its meaning, not its exact spelling. I also want keys to stay strict, so that a line such as "SavingX=on" still does not count as the Saving switch. That is why I do not simply lowercase and strip the whole line. Doing that would also change which key prefixes match, and it would blur the difference between a misspelt key and a loosely formatted value.

The plan has three parts. First, each line read from the file is trimmed once at the top of the loop, so indentation and trailing blanks disappear before any prefix test. Second, I add a small private static helper, SetupFileValue(line, key). It finds the first '=' and returns null if there is none. It also returns null unless the text before the '=', once trimmed, is equal to the key under a culture-sensitive, case-sensitive comparison. Otherwise it returns the trimmed text after the '='. Third, a second helper, SetupFileIsOn(line, key), compares that value with "on" using System.StringComparison.OrdinalIgnoreCase. Each of the seven on/off branches then asks SetupFileIsOn instead of comparing the whole line with a literal. Those branches are Saving, AutoUpdateCheck, UpdateNotification, AdminPanel, Development, PhoneFormat and TranslationEdition.

I use OrdinalIgnoreCase rather than the bool ignoreCase overload of string.Compare. The bool overload is culture-sensitive, and a preferences file should not read differently depending on the user's locale. No new using directive is needed, because the file already writes framework types with their full names, as in System.IO.File. Passing a null value to string.Compare with a StringComparison is safe: null sorts before any string, the result is non-zero, and the switch falls to OFF just as a malformed line does today.

Key matching stays case-sensitive in both places. The outer prefix test is unchanged, and the helper's key comparison is case-sensitive, so "saving=on" is still skipped as an unknown line. I keep it that way on purpose. The task is about tolerant values, and making keys case-insensitive would mean rewriting every prefix test for no real gain.

For Language I keep the existing loop over 0 to 17, because it encodes the valid range without a separate bounds check. Instead of building "Language={0}" and comparing it with the whole line, I take w = SetupFileValue(s, "Language") once before the loop. Inside the loop I compare w with string.Format("{0}", i). So "Language = 7" now sets 7, while "Language=18" still matches nothing and leaves the current value. "Language=05" also still matches nothing, exactly as before, because I do not switch to number parsing. When several valid Language lines are present, the last one still wins. The comment inside the loop described the exact-match rule and gave "Language= 5" as a non-matching example, which is no longer true, so I rewrite it.

Display works the same way: w = SetupFileValue(s, "Display"), and ADVANCED_DISPLAY is chosen only when w equals "advanced" ignoring case. Every other Display line still gives COMMON_DISPLAY, including the Display=standart that the saver writes, and the comment there is updated to say so. The variable w was only a scratch string for the Language literal, so reusing it as the value holder in these branches costs nothing.

CDate needs separate care because its value is free text. Today any line with the CDate prefix keeps everything after the first '='. That also holds when the key is slightly off, such as "CDatex=2024", and when there is no '=' at all, since IndexOf returns -1 and the substring starts at 0. I do not want to run CDate through the strict key helper, because that would drop those cases. Instead I keep s.Substring(s.IndexOf("=") + 1), trim it, and compare it with "no data" ignoring case. A match maps to "--", and anything else is stored as the trimmed text. "CDate=a=b" still gives "a=b", and "CDate= 2024-01-01 " now gives "2024-01-01" rather than keeping the blanks. One edge shifts: a malformed key line such as "CDatex=no data" used to store the literal "no data" and now maps to "--". That is arguably the intended reading, and the saver maps "--" back to "no data" anyway.

The trim at the top of the loop has a few effects of its own. A line made only of whitespace becomes empty and still matches no prefix. The comment explaining the 8-character Language prefix test remains accurate. Trim removes all surrounding whitespace, tabs included, and that is what a hand-edited file needs.

Files written by the program itself read exactly as before. "Saving=on" gives SaveSoftSettings = ON, "Display=standart" gives COMMON_DISPLAY, "Language=3" gives 3, and "CDate=no data" gives "--". Nothing in the saver or the on-disk format changes. The defaults block is untouched. As far as I can tell, the one caller in the menu commands code only relies on the method returning 1, and that does not change. The file header comment says that "an exact full-line compare decides its value", which becomes false, so I rewrite it to describe the trimmed, key-checked, case-insensitive reading.

The new helpers are private static members of this partial Form1. They take only strings and touch no form state, so they add nothing visible to other parts of the program. The error handling also stays as it is. The helpers cannot throw on a non-null line, and ReadLine never yields null inside the loop body.

A test should pin down both sides. The program's own output must still load unchanged. "Saving = ON", "  AdminPanel=on", "PhoneFormat=On" and "Language = 7" must now give ON, ON, ON and 7. "Display = ADVANCED" must give ADVANCED_DISPLAY, and "CDate=  No Data " must give "--". Keys must stay strict: "SavingX=on", "saving=on" and "Language=18" must leave their fields at the default or the previous value, or OFF where today's code gives OFF.

@@ -1,8 +1,10 @@
 /*
  * Loads the program's own preferences from Resources\bin.dat under the startup folder into form
- * fields. Defaults are set first. Each line is then matched by a key prefix, and an exact
- * full-line compare decides its value, so unknown lines are skipped and malformed values fall to
- * the off or common setting. SavingSetupToFile writes these same keys.
+ * fields. Defaults are set first. Each line is trimmed and then matched by a key prefix. The value
+ * after the first '=' decides the setting regardless of surrounding spaces or letter case, and
+ * for the switches, Language and Display only when the text before that '=' is exactly the key.
+ * Unknown lines are skipped and malformed values fall to the off or common setting, so hand-edited
+ * files read as intended. SavingSetupToFile writes these same keys.
  */
 using System.Windows.Forms;
 
@@ -10,6 +12,36 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Returns the trimmed text after the first '=' of a setup line whose part before that
+        /// '=' equals the given key once surrounding spaces are removed, or null otherwise.
+        /// </summary>
+        private static string SetupFileValue(string line, string key)
+        {
+            int pos;
+
+            pos = line.IndexOf("=");
+            if (pos < 0)
+            {
+                return null;
+            }
+            if (string.Compare(line.Substring(0, pos).Trim(), key) != 0)
+            {
+                return null;
+            }
+            return line.Substring(pos + 1).Trim();
+        }
+
+        /// <summary>
+        /// True when the setup line belongs to the given key and its value is "on" in any letter
+        /// case. A missing '=', another key or any other value gives false.
+        /// </summary>
+        private static bool SetupFileIsOn(string line, string key)
+        {
+            return string.Compare(SetupFileValue(line, key), "on",
+                System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         /// <summary>
         /// The method returns 1 whenever control reaches its end, whether the file was missing,
         /// read fully, or stopped by a reported error.
@@ -46,20 +78,23 @@
                     srIn = System.IO.File.OpenText(System.IO.Path.Combine(Application.StartupPath, DIR_PATH));
                     while ((s = srIn.ReadLine()) != null)
                     {
+                        // Whitespace around a hand-edited line is ignored, so an indented key is
+                        // still recognised.
+                        s = s.Trim();
                         // Only the first 8 characters are compared, so any line starting with
                         // Language enters this branch, while a shorter line differs in length and
                         // does not. Branches are tested top to bottom, and the first matching
                         // prefix wins.
                         if (string.Compare(s, 0, "Language", 0, 8) == 0)
                         {
+                            w = SetupFileValue(s, "Language");
                             for (i = 0; i < 18; i++)
                             {
-                                w = string.Format("Language={0}", i);
-                                // Only an exact match of Language=0 through Language=17 changes
-                                // the language. Language=5 sets 5, while Language=18 or "Language=
-                                // 5" matches nothing and the current value stays. With several
+                                // Only a value of 0 through 17 changes the language. Language=5
+                                // and "Language = 5" set 5, while Language=18 or Language=05
+                                // matches nothing and the current value stays. With several
                                 // Language lines, the last valid one wins.
-                                if (string.Compare(s, w) == 0)
+                                if (string.Compare(w, string.Format("{0}", i)) == 0)
                                 {
                                     ActiveLanguage = i;
                                 }
@@ -67,9 +102,11 @@
                         }
                         else if (string.Compare(s, 0, "Display", 0, 7) == 0)
                         {
-                            if (string.Compare(s, "Display=advanced") == 0)
-                            {
-                                // Only the exact text Display=advanced selects advanced. Any other
+                            w = SetupFileValue(s, "Display");
+                            if (string.Compare(w, "advanced", System.StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                // Only the Display key with the value advanced, in any letter case
+                                // and with spaces around key or value, selects advanced. Any other
                                 // Display line, such as the Display=standart that the saver
                                 // writes, gives the common mode.
                                 DisplayMode = ADVANCED_DISPLAY;
@@ -81,7 +118,7 @@
                         }
                         else if (string.Compare(s, 0, "Saving", 0, 6) == 0)
                         {
-                            if (string.Compare(s, "Saving=on") == 0)
+                            if (SetupFileIsOn(s, "Saving"))
                             {
                                 SaveSoftSettings = ON;
                             }
@@ -92,7 +129,7 @@
                         }
                         else if (string.Compare(s, 0, "AutoUpdateCheck", 0, 15) == 0)
                         {
-                            if (string.Compare(s, "AutoUpdateCheck=on") == 0)
+                            if (SetupFileIsOn(s, "AutoUpdateCheck"))
                             {
                                 RunAutoUpdateCheck = ON;
                             }
@@ -103,21 +140,23 @@
                         }
                         else if (string.Compare(s, 0, "CDate", 0, 5) == 0)
                         {
-                            if (string.Compare(s, "CDate=no data") == 0)
-                            {
-                                // The literal "no data" maps to "--". Any other CDate line keeps
-                                // the text after its first '=', so CDate=a=b gives a=b.
+                            w = s.Substring(s.IndexOf("=") + 1).Trim();
+                            if (string.Compare(w, "no data", System.StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                // The value "no data", in any letter case and with spaces around
+                                // it, maps to "--". Any other CDate line keeps the trimmed text
+                                // after its first '=', so CDate=a=b gives a=b.
                                 // SavingSetupToFile maps "--" back to "no data".
                                 UpdateCheckDate = "--";
                             }
                             else
                             {
-                                UpdateCheckDate = s.Substring(s.IndexOf("=") + 1);
+                                UpdateCheckDate = w;
                             }
                         }
                         else if (string.Compare(s, 0, "UpdateNotification", 0, 18) == 0)
                         {
-                            if (string.Compare(s, "UpdateNotification=on") == 0)
+                            if (SetupFileIsOn(s, "UpdateNotification"))
                             {
                                 UpdateNotificationON = ON;
                             }
@@ -128,7 +167,7 @@
                         }
                         else if (string.Compare(s, 0, "AdminPanel", 0, 10) == 0)
                         {
-                            if (string.Compare(s, "AdminPanel=on") == 0)
+                            if (SetupFileIsOn(s, "AdminPanel"))
                             {
                                 AdminPanelON = ON;
                             }
@@ -139,7 +178,7 @@
                         }
                         else if (string.Compare(s, 0, "Development", 0, 11) == 0)
                         {
-                            if (string.Compare(s, "Development=on") == 0)
+                            if (SetupFileIsOn(s, "Development"))
                             {
                                 DevelopmentON = ON;
                             }
@@ -150,7 +189,7 @@
                         }
                         else if (string.Compare(s, 0, "PhoneFormat", 0, 11) == 0)
                         {
-                            if (string.Compare(s, "PhoneFormat=on") == 0)
+                            if (SetupFileIsOn(s, "PhoneFormat"))
                             {
                                 PhoneFormatON = ON;
                             }
@@ -161,7 +200,7 @@
                         }
                         else if (string.Compare(s, 0, "TranslationEdition", 0, 18) == 0)
                         {
-                            if (string.Compare(s, "TranslationEdition=on") == 0)
+                            if (SetupFileIsOn(s, "TranslationEdition"))
                             {
                                 IsTranslationCTEdition = true;
                             }
